An export or import run over many clients has no proper way to be stopped from outside. The code that starts the task can hand nothing in to say "stop", and an import client waiting out a server maintenance failure sleeps its full 30 seconds even when the run is already cancelled, then ends with no outcome. Let callers ask either kind of run to stop. The client in progress should end promptly and be reported as failed, clients not yet started should stay untouched and unreported, and an interrupted import should remain resumable. Callers that never ask for a stop should see no difference.

Both task builders create their own cancellation source inside the task body with `new CancellationTokenSource()`. It never leaves the lambda, so whoever asked for the task has no handle on it. The only route to a stop is from inside: some client's work has to end in a cancellation, which then sets `hCancel` for the rest. A dialog with a Cancel button would have to throw out of its own status callback, and would have to wait for that callback to be called first.

The machinery behind that source is mostly sound. The export loop tests `hCancel` before each client, `ImportOneClient` tests it at the top of each attempt, and the batch is only closed when no cancellation was requested. What is missing is an entry point, plus a few spots that don't look at the source often enough to make a stop feel prompt.

The worst of those spots is the maintenance handler. It reports "Network failure..." and then calls `Thread.Sleep(TimeSpan.FromSeconds(30))`. Suppose one client enters that sleep and the run is cancelled five seconds later by another worker. Under the present lines the thread stays asleep for the remaining 25 seconds, sets `retry`, goes round the loop, finds `hCancel` requested and breaks. Nothing is reported on that path, so the last thing the user sees for this client is "Network failure...", as if it were still waiting.

I want the caller to pass a `CancellationToken` to each builder, as an optional last parameter defaulting to `default(CancellationToken)`. A default token can never be cancelled, so existing calls compile as they are and behave as they do today. The other shape would be a cancel method on this class, but one instance can build several tasks, and such a method would have to decide which of them it means. A token per task leaves that choice with the caller.

Inside the task I replace the private source with `CancellationTokenSource.CreateLinkedTokenSource(cancel)`. That keeps `hCancel` as the single thing every check consults, so the signatures of `ExportClientZip` and `ImportOneClient` stay put. The link runs one way only: when a client cancels `hCancel`, the remaining clients stop, but the caller's token is not affected. That matters if the caller shares one token among several jobs, because one job ending itself should not end the others.

A linked source registers with the caller's token, and that registration lives until the source is disposed. A form could hold one token for a long time, so I put the source in a `using`. In the export it stacks on top of the importer's `using` without moving the loop. In the import it has to cover the check before `batch.Close()` as well, so the body goes one level deeper. The workers are joined before the importer is disposed, as the comment there says, so no worker should still be holding `hCancel` when it goes away.

For the import I also test the token before anything else in the task. The body starts by looking for an open batch and creates an import session if it finds none. If the user has already cancelled, that would leave an empty session on the server for nothing. Returning early means such a run makes no batch call. The firm itself is still resolved when the task is built, since that happens outside the lambda, and I leave that alone.

During an export the time probably goes into `VisitClient`, which reports through `ProgressStatus`. The present handler drops events with an empty description and forwards the others. I put the cancellation check ahead of that filter, so even an event the user never sees is a chance to stop. Throwing `OperationCanceledException` there should unwind through the visit, provided the importers do not swallow it, which still has to be checked for each of them. If one did, the second check would catch it.

That second check sits directly before `saveZip(client, file)`. A small client may produce few progress events, and the caller may also cancel in response to the "Saving zip file." status itself. Checking after that status and before the save gives a clear promise: once the stop is seen, no further zip is handed over. I don't try to interrupt `saveZip`, because that code belongs to the caller and a half-saved file would be worse than a finished one.

For the maintenance wait I use `hCancel.Token.WaitHandle.WaitOne` with the same 30 seconds. With no cancellation it times out and the client is retried exactly as now. In the example above it returns after five seconds instead of 30. I don't act on the return value there. The loop goes round and the check at the top decides, so a cancellation landing just after the timeout takes the same path as one landing during the wait.

That top check has to distinguish two cases. A client that has not begun has had no status, and breaking silently is right: it is untouched and a later run can take it. A client coming back from a maintenance wait has been reported on and may already exist on the server, so it needs an outcome. A local `started` flag separates them. If it is set, I throw `OperationCanceledException` inside the `try`, so the client goes through the method's cancellation handling like any other client stopped part-way. In the example the user then sees a failure rather than a stale network message.

The batch rule needs no new logic. With the linked source, a stop by the caller makes `hCancel.IsCancellationRequested` true, so `Close` is skipped and the batch remains open for a later run with the same job id. There is one narrow case: if the token is cancelled after the last client finishes but before the close, the batch stays open although all work is done. That looks acceptable to me, since a rerun can pick the batch up and close it, whereas closing a batch the user asked to interrupt could not be undone here.

Progress also behaves sensibly. In the import, each client handed to the task still increments `complete`, including ones that break at once. With `count` 4 and a stop during the second client, the percentage can therefore still reach 100 if the workers run through their list. That already happens today when a client cancels from inside, so callers should judge the result by client outcomes, not by the percentage. I'm not changing it.

Tests should pin down these points. An export whose token is cancelled during the second of three clients saves one zip, reports the second as failed and says nothing of the third. Cancelling from the "Saving zip file." status means `saveZip` is not called. An import with an already cancelled token makes no batch call. A client in the maintenance wait ends well before 30 seconds and receives a failure. A cancelled import does not close its batch, and a run without a token still does. Finally, a client that cancels from inside must leave the caller's token uncancelled.

@@ -4,8 +4,8 @@
  * picked-up files, upserting clients and engagements, and building import tasks. Those tasks
  * either export each client as a zip handed to a caller-supplied saver, or upload each client's
  * files into an import batch on several worker threads. Progress and per-client outcomes are
- * reported through callbacks, and a cancellation in one client stops the clients that have not
- * started yet.
+ * reported through callbacks. A cancellation in one client, or one requested through the token
+ * given by the caller, stops the clients that have not started yet.
  */
 using System;
 using System.Collections.Generic;
@@ -226,23 +226,30 @@
             }, "Discovering clients...");
         }
 
-        public IImportTask CreateOfflineImportClients(string importJobId, int count, IEnumerable<ClientInfo> eclients, Action<ClientInfo, FilePickupInfo> saveZip, Action<ClientUploadStatus> onStatus) {
+        /// <summary>
+        /// Builds a task that exports each client as a zip and hands it to saveZip. Cancelling the
+        /// token stops the client being exported at its next progress event, or at the latest
+        /// before its zip is handed to saveZip, and reports it as failed. Clients that have not
+        /// started are neither exported nor reported.
+        /// </summary>
+        public IImportTask CreateOfflineImportClients(string importJobId, int count, IEnumerable<ClientInfo> eclients, Action<ClientInfo, FilePickupInfo> saveZip, Action<ClientUploadStatus> onStatus, CancellationToken cancel = default(CancellationToken)) {
             // Reading FirmEntity resolves and caches the firm on the calling thread before the
             // task runs; KeepAlive only gives the read a use.
             GC.KeepAlive(FirmEntity);
             var clients = eclients.ToArray();
             return new GenericImportTask((prog) => {
-                var hCancel = new CancellationTokenSource();
-
                 var complete = 0;
                 // Clamped to 1 so the percentage below never divides by zero. With count 4, the
                 // third finished client reports 75.
                 count = Math.Max(1, count);
 
+                // Linked one way: the caller's token cancels hCancel, but a client that cancels
+                // hCancel leaves the caller's token alone.
+                using (var hCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel))
                 using (var imp = _context.Importer.CreateImport())
                     foreach (var client in clients) {
-                        // Set by ExportClientZip when a client is cancelled, so the remaining
-                        // clients are not exported.
+                        // Set by the caller's token, or by ExportClientZip when a client is
+                        // cancelled, so the remaining clients are not exported.
                         if (hCancel.IsCancellationRequested)
                             break;
                         ExportClientZip(hCancel, imp, client, saveZip, onStatus);
@@ -256,14 +263,18 @@
         /// Builds one client's zip, excluding non-clients and protected items, and hands it to
         /// saveZip as a silent upload named after the client identity. The manifest name, its SHA-1
         /// and the zip's own properties are attached as document properties. saveZip runs inside
-        /// the using block, before the zip builder is disposed. The outcome is always reported
-        /// through onStatus.
+        /// the using block, before the zip builder is disposed. Once hCancel is set, the zip is
+        /// abandoned and saveZip is not called. The outcome is always reported through onStatus.
         /// </summary>
         void ExportClientZip(CancellationTokenSource hCancel, IClientInfoImporter importer, ClientInfo client, Action<ClientInfo, FilePickupInfo> saveZip, Action<ClientUploadStatus> onStatus) {
             var status = new ClientUploadStatus(client);
             try {
                 using (var zip = new ClientZipBuilder(_context.ImportType, importer.Firm, filterNonClients: true, filterProtected: true)) {
                     zip.ProgressStatus += (desc, progress) => {
+                        // Checked for every event, including those dropped below, so that a long
+                        // visit ends soon after a cancellation.
+                        if (hCancel.IsCancellationRequested)
+                            throw new OperationCanceledException();
                         // Progress events with an empty description are dropped, and none are
                         // forwarded when no status callback was given.
                         if (!String.IsNullOrEmpty(desc) && onStatus != null) {
@@ -292,6 +303,10 @@
 
                     status.SetProgress(new ProgressChangedEventArgs(100, "Saving zip file."));
                     onStatus(status);
+                    // The last point at which the client can still be stopped; saveZip itself is
+                    // never interrupted.
+                    if (hCancel.IsCancellationRequested)
+                        throw new OperationCanceledException();
                     saveZip(client, file);
                 }
                 status.SetProgress(new ProgressChangedEventArgs(100, "Done."));
@@ -310,7 +325,13 @@
             }
         }
 
-        public IImportTask CreateImportClients(int nThreads, string importJobId, int count, IEnumerable<ClientInfo> eclients, Action<ClientUploadStatus> onStatus) {
+        /// <summary>
+        /// Builds a task that uploads each client's files into an import batch on up to nThreads
+        /// workers. Cancelling the token stops the clients in progress, which are reported as
+        /// failed, and keeps the others from starting; those are not reported. The batch then
+        /// stays open, so a later run with the same importJobId can continue it.
+        /// </summary>
+        public IImportTask CreateImportClients(int nThreads, string importJobId, int count, IEnumerable<ClientInfo> eclients, Action<ClientUploadStatus> onStatus, CancellationToken cancel = default(CancellationToken)) {
             // Read up front so the firm is resolved on the calling thread, not separately inside
             // each worker.
             var firm = FirmEntity;
@@ -324,35 +345,41 @@
             nThreads = Math.Max(1, Math.Min(nThreads, clients.Length));
 
             return new GenericImportTask((prog) => {
-                var hCancel = new CancellationTokenSource();
-
-                var complete = 0;
-                count = Math.Max(1, count);
-                NamedValue[] properties;
-                // An open batch for the same import job is reused, so a restarted job continues
-                // its batch. Otherwise a new import session is created with the same properties,
-                // which lets a later call find it by the job id.
-                var batch = GetExistingBatch(importJobId, _context.Importer.Firm, out properties);
-                batch = batch ?? firm.Account.CreateImportSession(_context.ImportType.Domain, properties);
-                batch.HighPriority = count <= HIGH_PRIORITY;
-
-                using (var imp = _context.Importer.CreateImport()) {
-                    Action<ClientInfo> task = (client) => {
-                        ImportOneClient(batch, hCancel, imp, firm, client, onStatus);
-                        var ixComplete = Interlocked.Increment(ref complete);
-                        // Several workers call this at once, so the completed count is incremented
-                        // atomically.
-                        prog(ixComplete * 100 / count);
-                    };
-                    // Dispose joins every worker, so this block waits for all clients to finish
-                    // before the importer is disposed.
-                    using (var workers = new ImportWorkers(nThreads, clients, task))
-                        workers.Start();
+                // A run cancelled before it starts neither looks for a batch nor creates one.
+                if (cancel.IsCancellationRequested)
+                    return;
+
+                // Linked one way: the caller's token cancels hCancel, but a client that cancels
+                // hCancel leaves the caller's token alone.
+                using (var hCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel)) {
+                    var complete = 0;
+                    count = Math.Max(1, count);
+                    NamedValue[] properties;
+                    // An open batch for the same import job is reused, so a restarted job continues
+                    // its batch. Otherwise a new import session is created with the same properties,
+                    // which lets a later call find it by the job id.
+                    var batch = GetExistingBatch(importJobId, _context.Importer.Firm, out properties);
+                    batch = batch ?? firm.Account.CreateImportSession(_context.ImportType.Domain, properties);
+                    batch.HighPriority = count <= HIGH_PRIORITY;
+
+                    using (var imp = _context.Importer.CreateImport()) {
+                        Action<ClientInfo> task = (client) => {
+                            ImportOneClient(batch, hCancel, imp, firm, client, onStatus);
+                            var ixComplete = Interlocked.Increment(ref complete);
+                            // Several workers call this at once, so the completed count is
+                            // incremented atomically.
+                            prog(ixComplete * 100 / count);
+                        };
+                        // Dispose joins every worker, so this block waits for all clients to finish
+                        // before the importer is disposed.
+                        using (var workers = new ImportWorkers(nThreads, clients, task))
+                            workers.Start();
+                    }
+                    // A cancelled run leaves the batch open, so a later run with the same job id
+                    // can reuse it.
+                    if (!hCancel.IsCancellationRequested)
+                        batch.Close();
                 }
-                // A cancelled run leaves the batch open, so a later run with the same job id can
-                // reuse it.
-                if (!hCancel.IsCancellationRequested)
-                    batch.Close();
             }, "Importing clients...");
         }
 
@@ -381,18 +408,26 @@
         /// Upserts the client and its engagement, collects the client's files into a manifest and
         /// uploads them into the batch. A manifest with contents but no changes marks the client as
         /// skipped; one with no contents completes without an upload. A maintenance exception waits
-        /// 30 seconds and retries the whole client, as long as that exception recurs. Cancellation
-        /// sets hCancel for the other workers, and any other error fails only this client.
+        /// 30 seconds and retries the whole client, as long as that exception recurs; a
+        /// cancellation ends the wait and fails the client. Cancellation sets hCancel for the other
+        /// workers, and any other error fails only this client.
         /// </summary>
         private void ImportOneClient(ImportBatch batch, CancellationTokenSource hCancel, IClientInfoImporter importer, FirmEntity firm, ClientInfo client, Action<ClientUploadStatus> onStatus) {
             var status = new ClientUploadStatus(client);
+            var started = false;
             var retry = true;
             while (retry) {
                 retry = false;
                 try {
                     bool skipped = false;
-                    if (hCancel.IsCancellationRequested)
+                    if (hCancel.IsCancellationRequested) {
+                        // A client back from a maintenance wait has already been reported on, so
+                        // it needs an outcome. One that never started is left unreported.
+                        if (started)
+                            throw new OperationCanceledException();
                         break;
+                    }
+                    started = true;
                     status.SetProgress(new ProgressChangedEventArgs(0, "Creating/updating client information."));
                     onStatus(status);
                     var clientEntity = firm.UpsertClient(client);
@@ -433,7 +468,9 @@
                     Logger.Warn(String.Format("SV_MaintenanceException in client: {0}", client), exc);
                     status.SetProgress(new ProgressChangedEventArgs(0, "Network failure..."));
                     onStatus(status);
-                    Thread.Sleep(TimeSpan.FromSeconds(30));
+                    // Returns early on a cancellation, which the check at the top of the loop then
+                    // turns into the client's outcome.
+                    hCancel.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(30));
                     retry = true;
                 } catch (Exception exc) {
                     Logger.Warn(String.Format("Error in client: {0}", client), exc);
